A piece's starting tile is set by name, but its position on the ring is always fixed at 0 when the game starts. If any piece starts on a tile other than the one numbered 0, the two disagree. The tiles it unlocks after a roll are then counted from the wrong place, and its route first walks back to tile 0. Setting a piece's start tile by name alone should be enough. There should also be a way to put a piece directly on a given tile, by name or by ring number, during play or in tests, without the two drifting apart.

Today Start does two unrelated things. It places the piece on the tile named by currentCountry, and it sets _currentCountryIndex to 0. The comment right above says both must describe the same tile. Nothing enforces that. The Inspector field is a free string and the index is a hard-coded constant, so the rule only holds when the starting tile happens to carry countryIndex 0.

The damage shows up in the methods that read the index. Take 15 countries and a piece whose currentCountry tile has countryIndex 5. Today the piece stands on tile 5 but _currentCountryIndex is 0. A roll of 3 then unlocks index 3 on the right and index 12 on the left, instead of 8 and 2. Whichever the player picks, BuildRoute first enqueues the name of handler 0, so the piece walks from tile 5 to tile 0 and then on from there. With the change, the same setup gives _currentCountryIndex 5, a roll of 3 unlocks 8 and 2, and the route starts at tile 5, where the piece already is.

The fix belongs where the tiles are gathered. InitWaypointsDict already visits every tagged tile and has both its name and its handler's countryIndex at hand. I add a third map, from tile name to countryIndex, filled in the same loop. Start then reads _currentCountryIndex from that map using currentCountry, the same key it already uses to pick the position. Both values now come from one name and cannot disagree.

I considered searching _countryMovingHandlers for the handler whose name matches instead of keeping a map. It would work, but it is a linear scan and repeats what the loop already knows. A map also makes the later lookup by name trivial.

The new map uses Dictionary.Add like the other two. The tile names are already required to be unique for _countryTiles, so it adds no new failure. I extend the doc comment on InitWaypointsDict to say the name-to-index map is built there too. An unknown currentCountry still fails at the _countryTiles lookup in Start, exactly as before, so error behaviour there does not change.

The second half of the need is placing a piece directly. Tests today drive the piece through UnlockCountriesToMove and wait for movement to finish. Some of them also assign _currentCountryIndex directly, which moves the index without moving the piece or its recorded country. I add a public PlaceAt(string) that looks up the tile, then:
- drops any queued route,
- clears moveAllowed and traveling,
- resets the facing the way StopMovement does,
- moves the transform onto the tile,
- sets countryToMove and currentCountry to the name,
- sets _currentCountryIndex from the new map.

Setting countryToMove as well matters. If moveAllowed were turned on later without a BuildRoute, Update would otherwise head back to the old target. Clearing the queue matters for the same reason: a half-walked route would resume from the wrong place.

A PlaceAt(int) overload takes a ring number and forwards the name of _countryMovingHandlers[countryIndex]. The existing code already treats a handler's name as the tile name when it fills the route queue, so the overload follows that convention. It covers callers that think in indices, as the tests do.

I deliberately do not make Start call PlaceAt. PlaceAt also resets rotation, clears the movement flags and overwrites countryToMove. Start has never done those things, and I do not want scene-configured rotation or the serialized countryToMove to change at load. Start keeps its two assignments; only the source of the index changes. I update the comment above Start and the doc comment on _currentCountryIndex, since "Start sets it to 0" stops being true and PlaceAt becomes a third writer.

Existing callers keep working. UnlockCountriesToMove, BuildRoute, LockCountries and the public fields keep their signatures. Tests that assign _currentCountryIndex still compile. For the default "Slovakia" start, nothing changes if that tile is index 0, which is probably how the scene is laid out. If it is not, the old behaviour was the inconsistent one this fixes.

A test should pin down four things:
- A piece whose currentCountry names a tile with a nonzero countryIndex ends Start with that index, and a roll unlocks tiles counted from it.
- PlaceAt by name leaves position, currentCountry, countryToMove and _currentCountryIndex all describing the same tile, with moveAllowed and traveling false.
- PlaceAt by index ends on the tile whose handler has that index.
- PlaceAt called mid-walk leaves the piece still on the next Update, with no remaining route.

@@ -31,12 +31,14 @@
     private IDictionary<string,GameObject> _countryTiles = new Dictionary<string, GameObject>();
     private IDictionary<int, MoveToCountryTileHandler> _countryMovingHandlers = new Dictionary<int, MoveToCountryTileHandler>();
     private Queue<string> _currentPath = new ();
+    private IDictionary<string, int> _countryIndexByName = new Dictionary<string, int>();
     
     public Animator animator;
 
     /// <summary>
     /// Dictionary.Add throws on a repeated key, so tile names and countryIndex values must each be
-    /// unique.
+    /// unique. Each tile's name is also mapped to its countryIndex, so a piece placed by name knows
+    /// its ring position.
     /// </summary>
     private void InitWaypointsDict()
     {
@@ -45,12 +47,14 @@
             var targetScript = countryTile.transform.GetComponent<MoveToCountryTileHandler>();
             _countryMovingHandlers.Add(targetScript.countryIndex, targetScript);
             _countryTiles.Add(countryTile.name, countryTile);
+            _countryIndexByName.Add(countryTile.name, targetScript.countryIndex);
         }
     }
     
     /// <summary>
-    /// Ring position of the piece; Start sets it to 0, and BuildRoute sets it to the destination
-    /// before the walk finishes.
+    /// Ring position of the piece; Start takes it from the countryIndex of the currentCountry tile,
+    /// PlaceAt from the placed tile, and BuildRoute sets it to the destination before the walk
+    /// finishes.
     /// </summary>
     public int _currentCountryIndex;
     public MoveToCountryTileHandler countryClickHandlerLeft;
@@ -59,10 +63,10 @@
     void Start()
     {
         InitWaypointsDict();
-        // The position comes from currentCountry while the index is fixed at 0, so both must
-        // describe the same tile.
+        // Both the position and the ring index come from the currentCountry tile, so a piece can
+        // start on any tile by setting its name alone.
         transform.position = _countryTiles[currentCountry].transform.position;
-        _currentCountryIndex = 0;
+        _currentCountryIndex = _countryIndexByName[currentCountry];
     }
 
     void Update()
@@ -181,6 +185,32 @@
     }
 
     /// <summary>
+    /// Puts the piece straight onto the named tile without walking there: any queued route is
+    /// dropped, movement stops, and the position, countryToMove, currentCountry and the ring index
+    /// all follow the name. The name must belong to a CountryTile, as in Start.
+    /// </summary>
+    public void PlaceAt(string country)
+    {
+        var tile = _countryTiles[country];
+        _currentPath.Clear();
+        moveAllowed = false;
+        traveling = false;
+        transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        transform.position = tile.transform.position;
+        countryToMove = country;
+        currentCountry = country;
+        _currentCountryIndex = _countryIndexByName[country];
+    }
+
+    /// <summary>
+    /// Same as PlaceAt by name, for the tile whose handler has the given countryIndex.
+    /// </summary>
+    public void PlaceAt(int countryIndex)
+    {
+        PlaceAt(_countryMovingHandlers[countryIndex].name);
+    }
+
+    /// <summary>
     /// Adding numberOfCountries keeps the value non-negative before the modulo: (1 - 3 + 15) % 15 =
     /// 13.
     /// </summary>
